The attendance effect should belong to the attendance popup. Today, if the player closes the popup while the effect is still running, it carries on over the lobby or the season reward popup until its trail fades. Filling the day grid again starts it a second time for a day already celebrated. We want closing the popup to end the effect at once and leave it ready for next time. While the popup stays open, each newly attended day should be celebrated only once, and a newer day should take over from an older one. Checks, counts and the today summary must stay as they are.

The attendance effect is not part of the popup. It is an object on LobbySceneController, and the popup only borrows it: SetList moves it to the newest attended slot, switches it on, plays it forward and hands DelayFXClose to the shared CoroutineManager. From then on the only thing that puts the effect away is that coroutine, and the popup keeps no record that anything is running.

That explains the behaviour on close. DestroyContents either opens the season reward popup or sets IsAttend to 0, and it never touches the effect. The coroutine runs on another object, so it should survive the popup and keep waiting for the trail to empty. Until it does, the effect is still active in the lobby, with either the bare lobby or the season reward panel behind it.

The second weakness is in SetList itself. It is public, and the play block sits inside its loop, guarded only by IsAttend being non-zero and the slot being attend - 1. Neither condition changes once the effect has played, so every further fill of the grid with the same account state plays it again. If the earlier effect is still running, a second DelayFXClose starts beside the first, both watch the same trail, and both perform the reset.

Take attend at 3 and IsAttend at 1. Slots 0, 1 and 2 are checked, and at i equal to 2 the effect is placed and started. If SetList runs again in the same state, the present lines place it at slot 2 again, call DOPlayForward again and queue another coroutine. If the popup closes halfway through, nothing hides the effect until the trail has emptied by itself.

I want the popup to know three things: which slot it last celebrated, whether the effect is playing now, and whether a waiting coroutine still speaks for the current play. So I keep fxSlot, fxPlaying and fxRun next to startPos. The slot and the playing flag are separate because they answer different questions: a finished effect is no longer playing, but its day has still been celebrated and should not start over on a refresh.

With that, starting and stopping become two small methods. PlayAttendanceFX decides whether a slot deserves the effect and starts it; StopAttendanceFX hides, pauses, rewinds and repositions it. The stop sequence is the one DelayFXClose performs today, in the same order, and now the coroutine and DestroyContents both reach it. An early close therefore leaves the effect in the same resting state as a natural finish, apart from whatever points the trail still holds.

For retiring the coroutine I considered keeping a handle and asking CoroutineManager to stop it. That would work with plain Unity coroutines, but it leans on how that manager treats them, which I would have to check. A run number needs nothing from it: each coroutine receives the value of fxRun at its start, StopAttendanceFX raises the value, and both waits finish as soon as the two differ. The mismatch is tested before the trail is read, so a retired coroutine no longer touches the lobby scene at all.

Another route would be to block closing until the effect has finished. I do not like it, because it makes the player wait for decoration, and because DelayFXClose first waits for the trail to gain points. If for any reason the trail never gains any, the popup could not be closed. Ending the effect on close has no such dependency.

I also move the start of the effect out of the loop. Only one slot can ever match attend - 1, so asking on every iteration buys nothing, and after the loop the question becomes a single call. The range has to be checked explicitly then, since the loop bound used to do it implicitly. With attend at 0 the slot is -1 and nothing plays. With 28 slots and attend at 29 the slot is 28, which is past the end, and again nothing plays. Both match what the loop gives today.

Going through the first example again, attend at 3 calls PlayAttendanceFX with slot 2. fxSlot is -1, so the effect starts there and fxSlot becomes 2. A second SetList passes 2 again and returns early, whether the effect is still running or already over. If attend has become 4 in the meantime, slot 3 differs, the running effect is put away, its coroutine is retired, and the effect starts afresh at slot 3.

CreateContents resets fxSlot to -1 before it fills the grid. Opening the popup is a new occasion, and if the account still reports a new attendance at that point, the effect should play as it does now. DestroyContents stops the effect first, before it branches on Rank, so the season reward popup never opens underneath a running effect. When nothing is playing the stop returns immediately, so closing after a finished effect, or on a day without one, touches nothing in the lobby.

One detail deserves a look in the editor. Stopping early may leave points in the trail of the hidden object, and I am not certain how the renderer treats them when it is switched on again. The waits tolerate it: leftover points would satisfy the first wait early, and the second still holds until the trail is empty. The most that could show is a short streak when a newer day takes over in the same frame.

The grid must not change for anyone. The checks are still set in the loop, and the day, count and icon of the last checked slot are still copied to the summary there. I know the existing tests expect 28 check entries, the first check active, the second inactive and a summary count of x100; none of that depends on when the effect starts. I leave the check visible from the beginning and do not hold it back until the effect ends, because that would break exactly this expectation.

A test should set a new attendance, open the popup, and confirm the effect object is active at the newest slot. Closing before the trail empties should leave it inactive at once, and letting the coroutine run on afterwards should change nothing. Another should call SetList twice with the same count after a natural finish and find the effect still hidden, then raise the count by one and find it active at the next slot. A last one should cover a count of 0, where the effect must stay off.

@@ -2,8 +2,9 @@
  * Runs the attendance popup. CreateContents shows the top menu, blocks UI input and the back key
  * until the season reward request answers, and fills the day grid from the attendance table. The
  * six public lists are parallel and indexed by day slot. On the user's newest attendance day an
- * effect plays at that slot and is reset by a coroutine. On close, DestroyContents either opens
- * the season reward popup or clears IsAttend.
+ * effect plays once at that slot. It is put away by a coroutine when its trail has emptied, or by
+ * DestroyContents when the popup closes earlier. On close, DestroyContents then either opens the
+ * season reward popup or clears IsAttend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		List<Item> RewardList = null;
 		int Rank = -1;
 		Vector3 startPos;
+
+		// Slot that last got the attendance effect since the popup opened, or -1 for none.
+		int fxSlot = -1;
+		// True from the start of the effect until it is put away.
+		bool fxPlaying = false;
+		// Raised whenever the effect is put away, so a coroutine of an earlier play can tell that
+		// it no longer applies.
+		int fxRun = 0;
 
 		/// <summary>
 		/// Inspector context-menu helper. It removes each null day slot at the same index from all
@@ -70,6 +79,8 @@
 			UICamera.ignoreAllEvents = true;
 			AllowBackKey = false;
 			WebRequest.GetSeasonReward(GetSeasonRewardCallback);
+			// A newly opened popup has not celebrated any day yet.
+			fxSlot = -1;
 			SetList();
 		}
 
@@ -90,6 +101,10 @@
 
 		public override void DestroyContents()
         {
+			// The effect object belongs to the lobby scene and would otherwise keep playing over
+			// whatever is shown after this popup.
+			StopAttendanceFX();
+
 			// Closing with a rank opens the season reward popup with the stored rewards; otherwise
 			// IsAttend is reset to 0.
 			if(Rank != -1)
@@ -140,17 +155,6 @@
 				m_IconList[i].mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(info.IconSpriteName);
 				if (attend > i)
 				{
-					// For a new attendance on the newest attended slot, the effect plays at that
-					// slot; startPos is kept so DelayFXClose can return it there.
-					if (SingletonGO<UserAccount>.Instance.IsAttend != 0 && (attend - 1) == i)
-					{
-						startPos = m_TransformList[i].position;
-						LobbySceneController.Instance.m_FxAttence.transform.localPosition = m_TransformList[i].position;
-						LobbySceneController.Instance.m_FxAttence.gameObject.SetActive(true);
-						LobbySceneController.Instance.m_FxAttence.DOPlayForward();
-						UnityHelper.MonoSingleton<UnityHelper.CoroutineManager>.Instance.StartCoroutine(DelayFXClose());
-					}
-
 					m_CheckList[i].gameObject.SetActive(true);
 					DayLabel.text = m_DayList[i].text;
 					CountLabel.text = m_CountList[i].text;
@@ -161,19 +165,65 @@
 					m_CheckList[i].gameObject.SetActive(false);
 				}
 			}
-		}
-
-		IEnumerator DelayFXClose()
-        {
-			// Waits for the trail to gain points and then to empty before hiding and rewinding the
-			// effect.
-			yield return new WaitUntil(() => LobbySceneController.Instance.m_FxAttenceTrail.positionCount > 0);
-			yield return new WaitUntil(() => LobbySceneController.Instance.m_FxAttenceTrail.positionCount == 0);
-
+
+			// The newest attended slot is the last checked one.
+			PlayAttendanceFX(attend - 1);
+		}
+
+		/// <summary>
+		/// Plays the effect at the given slot if there is a new attendance. A slot that already had
+		/// its effect since the popup opened is left alone; a different slot takes the effect over.
+		/// </summary>
+		void PlayAttendanceFX(int slot)
+		{
+			if (SingletonGO<UserAccount>.Instance.IsAttend == 0)
+				return;
+
+			// Without any attendance, or with more than the grid holds, there is no slot to play at.
+			if (slot < 0 || slot >= m_CountList.Count)
+				return;
+
+			if (slot == fxSlot)
+				return;
+
+			StopAttendanceFX();
+
+			fxSlot = slot;
+			fxPlaying = true;
+			// startPos is kept so StopAttendanceFX can return the effect there.
+			startPos = m_TransformList[slot].position;
+			LobbySceneController.Instance.m_FxAttence.transform.localPosition = startPos;
+			LobbySceneController.Instance.m_FxAttence.gameObject.SetActive(true);
+			LobbySceneController.Instance.m_FxAttence.DOPlayForward();
+			UnityHelper.MonoSingleton<UnityHelper.CoroutineManager>.Instance.StartCoroutine(DelayFXClose(fxRun));
+		}
+
+		/// <summary>
+		/// Hides and rewinds the effect and retires the coroutine that waits for it. It does nothing
+		/// when the effect is not playing.
+		/// </summary>
+		void StopAttendanceFX()
+		{
+			if (!fxPlaying)
+				return;
+
+			fxPlaying = false;
+			fxRun++;
 			LobbySceneController.Instance.m_FxAttence.gameObject.SetActive(false);
 			LobbySceneController.Instance.m_FxAttence.DOPause();
 			LobbySceneController.Instance.m_FxAttence.DORewind();
 			LobbySceneController.Instance.m_FxAttence.transform.localPosition = startPos;
+		}
+
+		IEnumerator DelayFXClose(int run)
+        {
+			// Waits for the trail to gain points and then to empty before putting the effect away.
+			// Both waits end early once this run is over, without looking at the trail again.
+			yield return new WaitUntil(() => run != fxRun || LobbySceneController.Instance.m_FxAttenceTrail.positionCount > 0);
+			yield return new WaitUntil(() => run != fxRun || LobbySceneController.Instance.m_FxAttenceTrail.positionCount == 0);
+
+			if (run == fxRun)
+				StopAttendanceFX();
 		}
 
 		public void OnClickToolTipOpen(Transform ParentTransform, int day)
